The task filter list only lets the user include or exclude tasks one check box at a time. With a data file that yields dozens of choice tasks, narrowing the estimation to a few tasks, or restoring all of them, means a long run of clicks, and each click marks the project dirty on its own. Users need to include or exclude every task in one step. They also need to do the same for a multi-row selection. The check boxes, the summary line and the project's dirty state should stay consistent, and only real changes should count as modifications.

Today the view fills `lvTasks` from `oTasks.TaskInfoList` in `RefreshDisplay`, one row per task, with the check box mirroring `IncludeTask`. The only way to change inclusion is the `lvTasks_ItemChecked` handler. It writes the new state back through `oTasks.TaskInfoList[e.Item.Index]`, calls `SetDirty` through `ISupportDirtyEvents`, and refreshes the summary label. That is fine for a single task, but it is the only path. Excluding all but two of forty tasks is therefore thirty-eight separate clicks, thirty-eight dirty notifications and thirty-eight summary updates. The build button rebuilds the list from the data file. It does nothing for a list that already exists.

I want two kinds of bulk action. Two buttons in the top panel, next to the build button, include or exclude every task. A context menu on the list includes or exclude only the selected rows. The list view allows multiple selection by default, so shift- and ctrl-selection already give the user a natural way to choose a subset. The menu items are enabled only when something is selected. That is checked in the strip's `Opening` event, so right-clicking an empty area shows both items disabled.

All four actions go through one private helper that takes the target state and a flag for "selected rows only". The helper walks `lvTasks.Items` and indexes `oTasks.TaskInfoList` by `oItem.Index`. This is the same index mapping the existing check handler already relies on, and it writes `IncludeTask` in the same way. So I assume nothing new about the list type. No `Count` or `Length` member is involved, and item semantics do not change.

One way would be to set `oItem.Checked` and let `lvTasks_ItemChecked` do the work. That fires `SetDirty` and `UpdateSummary` once per changed row, which is the noise I want to avoid. Another way would be to update the model and then call `RefreshDisplay`. That clears and refills the list, so the user's selection and scroll position are lost right after a "selected only" action. That is awkward if they want to act on the same rows again. Instead, the helper sets `bFilling` while it runs, the same guard `RefreshDisplay` uses. It updates the model and the row's check box together. It clears the guard and then calls `SetDirty` and `UpdateSummary` once, and only if at least one task actually changed.

Consider an example. There are three tasks with `IncludeTask` true, false, true, and the label reads "2 of 3 tasks included". To exclude them all today, the user clicks rows one and three. The project is marked dirty twice and the label passes through "1 of 3" before it reaches "0 of 3 tasks included". With "Exclude all", both rows are cleared in one pass, `SetDirty` runs once, and the label goes straight to "0 of 3 tasks included". A second example uses the same starting state with rows two and three selected and "Include selected tasks" chosen. Row two changes and row three is skipped because it is already included. The label becomes "3 of 3 tasks included" and the selection is kept. If the user picks "Include selected tasks" again, nothing changes, so no dirty notification is raised.

The top panel needs room for the new buttons. The build button sits at x 0 with width 200, so the two 80-pixel buttons go at x 205 and 290. The summary label moves from x 210 to 380 so it does not sit under them. The panel height of 32 fits buttons at y 3, as it does for the build button. Both buttons go into the same `AddRange` as the existing controls. The class summary comment describes only per-task check boxes and the build button, so it needs a sentence about the bulk actions.

The project form's use stays valid. It calls `Initialize` and subscribes to `BuildTaskList`, and neither changes. The test fixture looks the view up as `viewTaskList` on the form, which also stays as it is. The build button still raises the event and then calls `RefreshDisplay`, so rebuilding still resets the list as before. Like the build button, the new actions assume `Initialize` has already run. That matches how the form sets up the view before showing it.

A test should cover the following. Start from a mixed set of tasks. "Include all" must leave every `IncludeTask` true, every row checked, and the summary at "n of n tasks included". "Exclude all" must do the opposite. An action that changes nothing must not raise a dirty notification. An action that changes several rows must raise exactly one. For the selection path, the test selects a subset and checks two things: rows outside the selection keep their state, and the selected rows are still selected afterwards. That shows the list was not rebuilt.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Lists the choice tasks with a check box each: a checked task is included in the
     /// estimation, an unchecked one excluded. The build button raises BuildTaskList, and the list
-    /// is shown again once the handlers have run.
+    /// is shown again once the handlers have run. The include all / exclude all buttons and the
+    /// list's context menu (include or exclude the selected tasks) change several tasks at once,
+    /// marking the task list dirty a single time and keeping the current selection.
     /// </summary>
     public class TaskFilterView : UserControl
     {
         private ListView lvTasks = new ListView() { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
-        private Label lblSummary = new Label() { Location = new Point(210, 8), AutoSize = true };
+        private Label lblSummary = new Label() { Location = new Point(380, 8), AutoSize = true };
         private IChoiceTaskListInfo oTasks;
         private bool bFilling;
 
@@ -26,8 +28,10 @@
         public TaskFilterView()
         {
             Button btBuild = new Button() { Text = "Build task list from data file...", Location = new Point(0, 3), Width = 200 };
+            Button btIncludeAll = new Button() { Text = "Include all", Location = new Point(205, 3), Width = 80 };
+            Button btExcludeAll = new Button() { Text = "Exclude all", Location = new Point(290, 3), Width = 80 };
             Panel panelTop = new Panel() { Dock = DockStyle.Top, Height = 32 };
-            panelTop.Controls.AddRange(new Control[] { btBuild, lblSummary });
+            panelTop.Controls.AddRange(new Control[] { btBuild, btIncludeAll, btExcludeAll, lblSummary });
             lvTasks.Columns.Add("Task", 300);
             lvTasks.Columns.Add("Type", 100);
             Controls.Add(lvTasks);
@@ -41,6 +45,19 @@
                 RefreshDisplay();
             };
             lvTasks.ItemChecked += new ItemCheckedEventHandler(lvTasks_ItemChecked);
+            btIncludeAll.Click += delegate { SetIncluded(true, false); };
+            btExcludeAll.Click += delegate { SetIncluded(false, false); };
+            ToolStripMenuItem miIncludeSelected = new ToolStripMenuItem("Include selected tasks");
+            ToolStripMenuItem miExcludeSelected = new ToolStripMenuItem("Exclude selected tasks");
+            miIncludeSelected.Click += delegate { SetIncluded(true, true); };
+            miExcludeSelected.Click += delegate { SetIncluded(false, true); };
+            ContextMenuStrip cmsTasks = new ContextMenuStrip();
+            cmsTasks.Items.AddRange(new ToolStripItem[] { miIncludeSelected, miExcludeSelected });
+            cmsTasks.Opening += delegate
+            {
+                miIncludeSelected.Enabled = miExcludeSelected.Enabled = lvTasks.SelectedItems.Count > 0;
+            };
+            lvTasks.ContextMenuStrip = cmsTasks;
         }
 
         public void Initialize(IChoiceTaskListInfo tasks)
@@ -67,6 +84,31 @@
         }
 
         /// <summary>
+        /// Includes or excludes all tasks, or only the selected ones, updating the check boxes in
+        /// place so that the selection is kept, and marks the list dirty once if anything changed.
+        /// </summary>
+        private void SetIncluded(bool bInclude, bool bSelectedOnly)
+        {
+            bool bChanged = false;
+            bFilling = true;
+            foreach (ListViewItem oItem in lvTasks.Items)
+            {
+                if ((!bSelectedOnly || oItem.Selected) && oTasks.TaskInfoList[oItem.Index].IncludeTask != bInclude)
+                {
+                    oTasks.TaskInfoList[oItem.Index].IncludeTask = bInclude;
+                    oItem.Checked = bInclude;
+                    bChanged = true;
+                }
+            }
+            bFilling = false;
+            if (bChanged)
+            {
+                ((ISupportDirtyEvents)oTasks).SetDirty();
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
         /// Includes or excludes the task through the live item of the list.
         /// </summary>
         private void lvTasks_ItemChecked(object sender, ItemCheckedEventArgs e)
